Printed grids lose text. A cell or column heading that is wider than its column comes out on paper as a single line ending in an ellipsis, and a long title, sub-title or footer runs past the margin. On screen the user can widen a column; on paper the rest is simply gone.

Long text should wrap, with rows, headings and the title, sub-title and footer areas growing to fit. Text that fits on one line should print as it does now. A row that does not fit moves to the next page; one too tall for a whole page may be cut with an ellipsis, but printing must always move on.

The loss comes from DrawLine. It fixes the height of every line at font.GetHeight(g) + 4 and builds its StringFormat with NoWrap and EllipsisCharacter trimming. Whatever the cell holds, it gets one line of space, and the part that does not fit across column.Width * scale is replaced by an ellipsis. Headings take the same path, so a long heading over a narrow column suffers too.

The title, sub-title and footer have the opposite trouble. They are drawn at a point, with no layout rectangle, so nothing holds them inside the right margin. The space reserved for each is also a single line of its font plus 4 units. A sub-title with a line break in it therefore runs into the header row, and a two-line footer starts only one line above the bottom margin.

Allowing wrapping in the format alone does not help, because the cell rectangle would still be one line tall. The height has to be known before anything is drawn, and the row loop has to know it before it decides whether the row fits on the page. So measuring must be separate from drawing: one method works out how tall a line of cells must be, and DrawLine receives that height instead of choosing it.

For the measurement I could take the height that MeasureString returns, but that normally includes a little padding beyond the font's line spacing. Every short row would become slightly taller and pages would break in different places. The overload that reports the number of lines filled suits this better: I multiply that count by font.GetHeight(g) and add the same 4 units as today. One line then gives exactly the present height, and an empty string, which may report zero lines, is counted as one.

Measuring and drawing have to agree on where lines break, so both should use a format built in the same place. A small factory for the cell format keeps the ellipsis trimming and the vertical centring and leaves NoWrap out. Horizontal alignment is still set per column in DrawLine; it does not change how many lines are needed. The text of a cell is likewise looked up in one helper, so the measured string and the drawn string cannot drift apart.

Take a cell that is 150 units wide in a font whose line height is 13 units, holding text that needs three lines at that width. Today the row is 13 + 4 = 17 units tall and shows one line with an ellipsis. With the new calculation it is 3 * 13 + 4 = 43 units tall and shows all three. If every cell in the row fits on one line, the result is 17 both before and after, so ordinary listings keep their row spacing.

The page break has to follow the same number. Suppose rows must end by 1000 and y is 980. Today 980 + 17 is 997, so the row is drawn there. The three-line row reaches 1023, so the loop has to stop, leave nextRow on that row and let the next page begin with it. A check still based on one line would draw this row over the footer.

Variable heights bring a new danger: a row taller than the whole page never passes the check. If the loop simply stops, nextRow does not advance, the method keeps reporting that rows are left, and the job produces pages with a header and no rows for ever. The present check already has this weakness when a page has no room for even one line. Wrapping would make it much easier to reach, since one long note in a narrow column is enough.

So the first row on each page must always be printed. If it does not fit, it gets the space that is left, and never less than one line. With y at 100, a limit of 1000 and a row that needs 100 lines of 13 units, the measured height is 1304 and the row is drawn 900 units tall. Today the same row takes 17 units and shows a single line. When not even one line fits, the row may reach into the footer area, which I prefer to an endless job.

For such a cut row the format also needs LineLimit, so that only whole lines are laid out and trimming puts the ellipsis on the last of them. I want that flag only for cut rows. On normal rows it could drop a line entirely if a substitute font turned out slightly taller than the measured one, whereas without it the line is at worst clipped a little.

Carrying the rest of an oversized row over to the next page would be the more complete answer. It would need a remembered position for every column alongside nextRow, a reset of that state wherever the cursor is reset, and a repeated border for the continued part. That is a lot of state for a rare case, and the cut row already shows as much as one page can hold.

Another choice would be to follow the grid's own WrapMode, so that only columns that wrap on screen wrap on paper. I decide against it: a grid that does not wrap on screen is exactly where the printed text would still be lost, and its user can widen one column on the page only at the expense of the others. Wrapping always needs no new setting. The program constructs the printer with the grid, the document, the title, the sub-title and the footer, and that call stays valid as it is.

Title, sub-title and footer can share one helper that measures the text, draws it in a rectangle of that height and returns the position below. They keep the default format rather than the cell format, because vertical centring would nudge a short title down a little. The footer height is measured before the rows, since the loop needs it, and the footer is still drawn last from the bottom upwards. A very tall heading is not limited; in the extreme it squeezes the rows to one per page, but printing still moves on.

Tests should pin down a few things using a bitmap's Graphics and a grid with known column widths. A grid of short texts should break pages at the same rows as now. A long cell should make its row taller and push a row that no longer fits to the next call. A row taller than the page should appear once, and repeated calls to DrawDataGridView should end with false, also on a page too small for a single line. A two-line footer should lie wholly above the bottom margin, with no row drawn over it on a page of ordinary size. The exact break positions depend on the installed fonts, so the assertions should compare positions rather than fixed numbers.

@@ -2,8 +2,9 @@
  * Prints a DataGridView one page per call. DrawDataGridView takes the printable area from the
  * PrintDocument's default page settings and draws the title, an optional sub-title and a header
  * row. It then prints rows from the shared nextRow cursor until the next row would reach the
- * footer area, and returns true while rows remain. DrawLine draws one bordered row across the
- * chosen columns, and AlignmentOf turns each column's cell alignment into a horizontal text
+ * footer area, and returns true while rows remain. Text too long for its width wraps: LineHeight
+ * measures how tall a row has to be, and DrawLine draws it at that height, bordered, across the
+ * chosen columns. AlignmentOf turns each column's cell alignment into a horizontal text
  * alignment. The cursor is reset both by BeginPrint and after the last page, so each job starts at
  * row 0.
  */
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Prints a grid's visible columns page by page: the title (and a sub-title) above the
-    /// column headers on every page, a footer below. Each PrintPage handler calls
+    /// column headers on every page, a footer below. Long text wraps, and the rows grow to hold
+    /// it; only a row too tall for a whole page is cut short. Each PrintPage handler calls
     /// DrawDataGridView, which returns true while rows are left for another page.
     /// </summary>
     public class DataGridViewPrinter
@@ -75,19 +77,21 @@
 
             using (Font titleFont = new Font(dgv.Font.FontFamily, 14, FontStyle.Bold))
             using (Font headerFont = new Font(dgv.Font, FontStyle.Bold))
-            {
-                g.DrawString(title, titleFont, Brushes.Black, left, y);
-                y += titleFont.GetHeight(g) + 4;
+            using (StringFormat textFormat = new StringFormat())
+            {
+                // Title, sub-title and footer wrap between the margins.
+                float textWidth = right - left;
+                y = DrawText(g, title, titleFont, left, y, textWidth, textFormat);
                 if (subTitle != "")
-                {
-                    g.DrawString(subTitle, dgv.Font, Brushes.Black, left, y);
-                    y += dgv.Font.GetHeight(g) + 4;
-                }
-                // Space kept at the bottom for the footer: one grid-font line plus 4 units, or
+                    y = DrawText(g, subTitle, dgv.Font, left, y, textWidth, textFormat);
+                // Space kept at the bottom for the footer: its wrapped lines plus 4 units, or
                 // nothing when the footer is empty.
-                float footerHeight = footer != "" ? dgv.Font.GetHeight(g) + 4 : 0;
-
-                y = DrawLine(g, columns, scale, left, y, headerFont, true, null);
+                float footerHeight = footer != "" ? TextHeight(g, footer, dgv.Font, textWidth, textFormat) : 0;
+                float rowLimit = bottom - footerHeight;
+
+                float headerHeight = LineHeight(g, columns, scale, headerFont, true, null);
+                y = DrawLine(g, columns, scale, left, y, headerFont, true, null, headerHeight, false);
+                bool pageEmpty = true;
                 while (nextRow < dgv.Rows.Count)
                 {
                     DataGridViewRow row = dgv.Rows[nextRow];
@@ -98,15 +102,25 @@
                         nextRow++;
                         continue;
                     }
-                    // Stops when one more row would cross the top of the footer; nextRow stays on
-                    // this row, so the next page begins with it.
-                    if (y + dgv.Font.GetHeight(g) + 4 > bottom - footerHeight)
-                        break;
-                    y = DrawLine(g, columns, scale, left, y, dgv.Font, false, row);
+                    float height = LineHeight(g, columns, scale, dgv.Font, false, row);
+                    bool cut = y + height > rowLimit;
+                    if (cut)
+                    {
+                        // Stops when this row would cross the top of the footer; nextRow stays on
+                        // it, so the next page begins with it.
+                        if (!pageEmpty)
+                            break;
+                        // The first row of a page will not fit on any later page either. It is
+                        // cut to the space left, but never below one line, so that every page
+                        // prints a row and the job comes to an end.
+                        height = Math.Max(rowLimit - y, dgv.Font.GetHeight(g) + 4);
+                    }
+                    y = DrawLine(g, columns, scale, left, y, dgv.Font, false, row, height, cut);
+                    pageEmpty = false;
                     nextRow++;
                 }
                 if (footer != "")
-                    g.DrawString(footer, dgv.Font, Brushes.Black, left, bottom - footerHeight);
+                    DrawText(g, footer, dgv.Font, left, rowLimit, textWidth, textFormat);
             }
             // After the last row the cursor returns to 0, so a later print of the same printer
             // starts again from the top.
@@ -118,23 +132,19 @@
 
         /// <summary>
         /// Draws the header (when header is true; row is then unused) or one data row as bordered
-        /// cells starting at y, and returns the y just below it.
-        /// </summary>
-        private static float DrawLine(Graphics g, List<DataGridViewColumn> columns, float scale, float left, float y, Font font, bool header, DataGridViewRow row)
-        {
-            float height = font.GetHeight(g) + 4;
+        /// cells of the given height starting at y, and returns the y just below it. When cut is
+        /// true the height is too small for the text, which then ends in an ellipsis.
+        /// </summary>
+        private static float DrawLine(Graphics g, List<DataGridViewColumn> columns, float scale, float left, float y, Font font, bool header, DataGridViewRow row, float height, bool cut)
+        {
             float x = left;
-            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
-            {
-                format.Trimming = StringTrimming.EllipsisCharacter;
-                format.LineAlignment = StringAlignment.Center;
+            using (StringFormat format = CellFormat(cut))
+            {
                 foreach (DataGridViewColumn column in columns)
                 {
                     float width = column.Width * scale;
                     RectangleF cell = new RectangleF(x, y, width, height);
-                    // Cells are read by column.Index, the position in the Columns collection,
-                    // because the list was re-sorted by DisplayIndex.
-                    string text = header ? column.HeaderText : Convert.ToString(row.Cells[column.Index].FormattedValue);
+                    string text = CellText(column, header, row);
                     format.Alignment = AlignmentOf(column.DefaultCellStyle.Alignment);
                     if (header)
                         g.FillRectangle(Brushes.Gainsboro, cell);
@@ -144,6 +154,43 @@
                 }
             }
             return y + height;
+        }
+
+        /// <summary>
+        /// Returns the height the header or a data row needs so that its tallest cell shows all
+        /// of its wrapped text; never less than one line plus 4 units.
+        /// </summary>
+        private static float LineHeight(Graphics g, List<DataGridViewColumn> columns, float scale, Font font, bool header, DataGridViewRow row)
+        {
+            float height = font.GetHeight(g) + 4;
+            using (StringFormat format = CellFormat(false))
+            {
+                foreach (DataGridViewColumn column in columns)
+                    height = Math.Max(height, TextHeight(g, CellText(column, header, row), font, column.Width * scale, format));
+            }
+            return height;
+        }
+
+        private static string CellText(DataGridViewColumn column, bool header, DataGridViewRow row)
+        {
+            // Cells are read by column.Index, the position in the Columns collection, because the
+            // list of printed columns is sorted by DisplayIndex.
+            return header ? column.HeaderText : Convert.ToString(row.Cells[column.Index].FormattedValue);
+        }
+
+        /// <summary>
+        /// The wrapping format shared by measuring and drawing, so both break lines alike. The
+        /// caller disposes it.
+        /// </summary>
+        private static StringFormat CellFormat(bool cut)
+        {
+            StringFormat format = new StringFormat();
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            format.LineAlignment = StringAlignment.Center;
+            // A cut row shows whole lines only, with the ellipsis on the last one.
+            if (cut)
+                format.FormatFlags |= StringFormatFlags.LineLimit;
+            return format;
         }
 
         /// <summary>
@@ -166,5 +213,28 @@
                     return StringAlignment.Near;
             }
         }
+
+        /// <summary>
+        /// Draws text wrapped to width with its top left corner at x, y, and returns the y just
+        /// below it.
+        /// </summary>
+        private static float DrawText(Graphics g, string text, Font font, float x, float y, float width, StringFormat format)
+        {
+            float height = TextHeight(g, text, font, width, format);
+            g.DrawString(text, font, Brushes.Black, new RectangleF(x, y, width, height), format);
+            return y + height;
+        }
+
+        /// <summary>
+        /// Returns the height of text wrapped to width: its lines (at least one) plus 4 units.
+        /// </summary>
+        private static float TextHeight(Graphics g, string text, Font font, float width, StringFormat format)
+        {
+            int characters;
+            int lines;
+            // The layout area is taller than any page, so every line is counted.
+            g.MeasureString(text, font, new SizeF(width, 1000000), format, out characters, out lines);
+            return Math.Max(lines, 1) * font.GetHeight(g) + 4;
+        }
     }
 }
